The productivity sheet code repeats itself heavily. The same empty-cell-as-zero read of the herd-model table is spelled out again and again. The male cull-age heading and each rounded cull-age value are built in several places. The output group labels are typed once as cell text and then found again by matching text fragments. The cohort bookkeeping repeats the same sums three times. This makes the sheet layout hard to follow and easy to break when a label or column changes. The sheet should be filled exactly as it is now, with the repetition gone.

The module fills the productivity sheet in three stages. `InitialisePrySheet` writes the breeding female cull-age thresholds and the culling-age labels. `OptRegimeBreakdown` splits the output of the row at `CurrentModel.OptLine` into output groups. `CullAgeBreakdown` copies the detail grids. The first two stages carry most of the duplication, and it comes in four forms.

The first is the empty-cell read. The expression `Convert.ToSingle(String.IsNullOrEmpty(Sheet11Data.Cells[r, c]) == true ? "0" : Sheet11Data.Cells[r, c])` appears twice in the `prob` line and twice in the `parturitionStep` line of `InitialisePrySheet`, and again for `TotalOutput` and `FeedTotal`. The `Convert.ToInt32` form of the same pattern reads `cullAgeB`, `cullAgeS` and `cullAgeM`. Each copy names the row and column twice, so a typo could easily test one cell and read another. I will move this into two private helpers on the class, one returning a float and one returning an int. Both keep the same fallback string "0" and the same `Convert` call, so conversion and culture behaviour do not change.

Not every read can use the helper. Column 17 in the `prob` line is read with a plain `Convert.ToSingle` and has no fallback, and the comment there says so. An empty cell in that column throws today, and it must still throw. I keep that factor as it is and use the helper only for columns 18 and 21. The operands stay in the same order, 18 then 17 then 21, so whichever exception fires first is unchanged. The existing `Float(...)` calls further down in `OptRegimeBreakdown` come from the base class. They probably handle blanks in their own way, so I leave them alone and do not merge them with the new helper. Doing so could quietly change results.

The second form is the rounded cull-age text. `Convert.ToString(System.Math.Round(Decimal.Parse(VariableData.Cells[23, 22 + ii]), 0))` appears four times: the male header row of each grid, the surplus female column, and the header row and column of the productivity index grid. The heading `$"Culling age of males ({VariableData.Cells[2, 10].ToLower()}s)"` appears twice. Both become small private methods. I call them inline exactly where the originals stood. I do not compute the six ages once up front, because that would move the first `Decimal.Parse` ahead of the row 7 heading. With a malformed age cell, the sheet would then stop in a slightly different partial state.

The male label loop runs over rows 7, 17 and 27. The female loop runs over rows 9, 19 and 29, which is always the male row plus two. I fold them into one loop. For each grid it writes the heading, the six male ages in row + 1 at columns 3, 5, …, 13, and the six surplus female ages down column 2 from row + 2. The cells and values do not change. Only the order of writes across the grids changes. Every cull age is still parsed first while row 7 is handled, just as the old male loop did first, so a bad cell in `VariableData` row 23 still throws after the same row 7 and row 8 cells have been written.

The third form sits in `OptRegimeBreakdown`. Nine lines write the group labels into rows 22 to 30 of column 20. At the end, a loop scans those rows and uses nine `IndexOf` tests to decide which value goes where. The label text exists twice: in full when written, and as a six-character fragment when matched. The existing comment already warns that renaming a label silently stops its value from being written. I check each fragment against the labels written just above. "Breedi", "Surplu", "Male l", "Milk/e", "Fibre", "Male P", "Female", "Manure" and "Deadwe" each match exactly one row, and no label matches two fragments. "Female Power" does not match "Male P", because the search is case-sensitive and the label contains "male P". So row 22 + k always gets the k-th value, in the order BFL, SFL, ML, Milk, Fibre, PowerM, PowerF, Manure, DeadW.

I replace this with a static label array that is written in a loop and a value array in the same order written by index. The labels and the values then line up by position instead of by text. The misleading prefix comment goes, and a comment explaining the positional match takes its place. The three identical "Surplus female cullg age" assignments at rows 6, 16 and 26 become a loop with step 10, like the other per-grid loops. They are written after row 4 as before.

I considered keeping the text matching and only building the nine tests from a table. That keeps the fragile part, the dependence on label spelling, which is exactly what makes this code awkward. The labels are written by the same method a few lines earlier, so matching by text adds nothing.

The fourth form is the cohort bookkeeping. Three `if (ii == n)` blocks each do `DeadW += Output[2]` and `Fibre += Output[4]`. The blocks differ only in which liveweight variable gets `Output[1]` and in how power is handled. Cohorts 1 and 2 add `Output[3]` to `PowerF`, and cohort 3 sets `PowerM`. I hoist the two shared sums out of the branches. An if/else chain then picks the liveweight target, and a second branch sends power to `PowerM` for cohort 3 and to `PowerF` otherwise. The existing comment about male and female power stays next to that branch. The sums still accumulate in cohort order 1, 2, 3, so the float results are bit-for-bit the same.

Finally, the locals at the top of `OptRegimeBreakdown` are declared with zero and then every one of them is set to zero again on the next line. `TotalOutput` and `FeedTotal` are declared without a value, zeroed, and then overwritten from the table. I drop the repeated zeroing and declare `TotalOutput` and `FeedTotal` where they are first read. `ManureValuePerIntake` and `WeightSum` keep their zero start, because both rely on it: one when no output is named Manure, the other because it is summed into.

Here are two examples. Take the row at `OptLine`, where column 80 holds "12.5", column 81 is empty and column 55 holds "96". Before and after, `TotalOutput` is 12.5, `FeedTotal` is 0 and `cullAgeB` is 96. Row 33 of column 21 stays blank, because `FeedTotal > 0` is false. Now take cohort 2 with `Output` = {_, 30, 5, 4, 1}. The old code sets `SFL` to 30 and adds 5 to `DeadW`, 4 to `PowerF` and 1 to `Fibre`. The new code does the same additions, and row 23 of column 21 later receives `SFL` divided by `WeightSum`, as before.

In `InitialisePrySheet`, take a row `i` where column 18 is empty, column 17 is "0.9" and column 21 is "1". Both versions give `prob` = 0 × 0.9 × 1 = 0. If column 17 is empty, both throw from `Convert.ToSingle`.

No public member changes name or signature. `ProductivityData` is a property reached through the base module and is only read and written here. The other module that compares productivity only shows its own message. The new helpers are private, so nothing outside this class can depend on them.

A useful test runs `OptiCull` on a small model before and after the refactor and compares every cell of rows 2 to 34 and columns 2 to 23 of the productivity sheet. It should pin three more cases. Row 27 of column 21 must hold male power and row 28 female power. An empty column 17 cell in the herd table must still raise a format error. A blank column 23 cell one row past the threshold must still count as zero in the parturition step.

@@ -97,10 +97,10 @@
                 {
                     // Multiplies columns 18, 17 and 21 of the age row; empty cells in columns 18
                     // and 21 count as zero, column 17 has no such fallback.
-                    float prob = Convert.ToSingle(String.IsNullOrEmpty(Sheet11Data.Cells[i, 18]) == true ? "0" : Sheet11Data.Cells[i, 18]) * Convert.ToSingle(Sheet11Data.Cells[i, 17]) * Convert.ToSingle(String.IsNullOrEmpty(Sheet11Data.Cells[i, 21]) == true ? "0" : Sheet11Data.Cells[i, 21]);
+                    float prob = SheetFloat(i, 18) * Convert.ToSingle(Sheet11Data.Cells[i, 17]) * SheetFloat(i, 21);
                     // The parturitionStep term is the difference between successive column 23 values, so
                     // row cullAgeB + 3 is read as well.
-                    float parturitionStep = Convert.ToSingle(String.IsNullOrEmpty(Sheet11Data.Cells[i + 1, 23]) == true ? "0" : Sheet11Data.Cells[i + 1, 23]) - Convert.ToSingle(String.IsNullOrEmpty(Sheet11Data.Cells[i, 23]) == true ? "0" : Sheet11Data.Cells[i, 23]);
+                    float parturitionStep = SheetFloat(i + 1, 23) - SheetFloat(i, 23);
                     expectedParturitions = expectedParturitions + prob * parturitionStep;
                 }
                 // Example: LitterSize 2 gives a limit of 1; the first threshold whose expected
@@ -109,37 +109,33 @@
                 if (expectedParturitions <= Division(2, CurrentModel.LitterSize)) break;                                   //skip small cull-classes 
                 ProductivityData.Cells[4, Col] = Convert.ToString(cullAgeB);
             }
-            //productivity culling ages male
+            //productivity culling ages male & female
             for (int Row = 7; Row <= 27; Row += 10)
             {
                 // Runs for rows 7, 17 and 27, labelling the male culling ages above each of the
                 // three output grids.
-                ProductivityData.Cells[Row, 3] = $"Culling age of males ({VariableData.Cells[2, 10].ToLower()}s)";
+                ProductivityData.Cells[Row, 3] = MaleCullAgeHeading();
                 for (int ii = 0; ii <= 5; ii++)
                 {
                     // The six male culling ages from VariableData row 23, columns 22 to 27, go to
                     // every second column (3, 5, ..., 13), matching the column step of 2 used in
                     // CullAgeBreakdown.
-                    ProductivityData.Cells[Row + 1, 3 + (ii * 2)] = Convert.ToString(System.Math.Round(Decimal.Parse(VariableData.Cells[23, 22 + ii]), 0));
-                }
-            }
-            //productivity culling ages female
-            for (int Row = 9; Row <= 29; Row += 10)
-            {
+                    ProductivityData.Cells[Row + 1, 3 + (ii * 2)] = CullAgeText(ii);
+                }
                 for (int ii = 0; ii <= 5; ii++)
                 {
                     // The same six ages are written down column 2 in rows 9 to 14, 19 to 24 and 29
                     // to 34 as the surplus female age of each grid row.
-                    ProductivityData.Cells[Row + ii, 2] = Convert.ToString(System.Math.Round(Decimal.Parse(VariableData.Cells[23, 22 + ii]), 0));
+                    ProductivityData.Cells[Row + 2 + ii, 2] = CullAgeText(ii);
                 }
             }
             //create lookup columns
-            ProductivityData.Cells[8, 17] = $"Culling age of males ({VariableData.Cells[2, 10].ToLower()}s)";
+            ProductivityData.Cells[8, 17] = MaleCullAgeHeading();
             // Fills the header row and column of the productivity index grid at row 10, column 17.
             for (int ii = 0; ii <= 5; ii++)
             {
-                ProductivityData.Cells[9, 17 + ii] = Convert.ToString(System.Math.Round(Decimal.Parse(VariableData.Cells[23, 22 + ii]), 0));
-                ProductivityData.Cells[10 + ii, 16] = Convert.ToString(System.Math.Round(Decimal.Parse(VariableData.Cells[23, 22 + ii]), 0));
+                ProductivityData.Cells[9, 17 + ii] = CullAgeText(ii);
+                ProductivityData.Cells[10 + ii, 16] = CullAgeText(ii);
             }
         }
         //==============================
@@ -157,20 +153,10 @@
             // Index 0 is unused; slots 1 to 4 hold liveweight, deadweight, power and fibre sales
             // of one cohort.
             float[] Output = new float[5];
-            ProductivityData.Cells[22, 20] = "Breeding fem. liveweight";
-            ProductivityData.Cells[23, 20] = "Surplus fem. liveweight";
-            ProductivityData.Cells[24, 20] = "Male liveweight";
-            ProductivityData.Cells[25, 20] = "Milk/egg";
-            ProductivityData.Cells[26, 20] = "Fibre";
-            ProductivityData.Cells[27, 20] = "Male Power";
-            ProductivityData.Cells[28, 20] = "Female Power";
-            ProductivityData.Cells[29, 20] = "Manure drymatter";
-            ProductivityData.Cells[30, 20] = "Deadweight, all cohorts";
+            for (int Row = 22; Row <= 30; Row++) ProductivityData.Cells[Row, 20] = OutputGroupLabels[Row - 22];
             ProductivityData.Cells[2, 7] = "Productivity of culling regimes for active model:";
             ProductivityData.Cells[4, 2] = "Breeding female cull-for-age threshold:";
-            ProductivityData.Cells[6, 2] = "Surplus female cullg age";
-            ProductivityData.Cells[16, 2] = "Surplus female cullg age";
-            ProductivityData.Cells[26, 2] = "Surplus female cullg age";
+            for (int Row = 6; Row <= 26; Row += 10) ProductivityData.Cells[Row, 2] = "Surplus female cullg age";
             ProductivityData.Cells[6, 16] = "Surplus fem. culling age";
             ProductivityData.Cells[6, 3] = "Output* per animal-year";
             ProductivityData.Cells[6, 17] = "Productivity index";
@@ -180,15 +166,14 @@
             ProductivityData.Cells[31, 18] = "Total output* per animal-yr";
             ProductivityData.Cells[33, 18] = "Output* per unit feed intake";
             float BFL = 0, SFL = 0, ML = 0, Milk = 0, Fibre = 0, PowerM = 0, PowerF = 0, Manure = 0, DeadW = 0;
-            float FeedTotal, TotalOutput, ManureValuePerIntake, WeightSum;
-            TotalOutput = 0; FeedTotal = 0; ManureValuePerIntake = 0; WeightSum = 0; DeadW = 0; Milk = 0; Fibre = 0; BFL = 0; SFL = 0; ML = 0; Manure = 0; PowerM = 0; PowerF = 0;
+            float ManureValuePerIntake = 0, WeightSum = 0;
             // Every value here comes from the single row CurrentModel.OptLine; empty cells read as
             // zero.
-            TotalOutput = Convert.ToSingle(String.IsNullOrEmpty(Sheet11Data.Cells[CurrentModel.OptLine, 80]) == true ? "0" : Sheet11Data.Cells[CurrentModel.OptLine, 80]);
-            FeedTotal = Convert.ToSingle(String.IsNullOrEmpty(Sheet11Data.Cells[CurrentModel.OptLine, 81]) == true ? "0" : Sheet11Data.Cells[CurrentModel.OptLine, 81]);
-            cullAgeB = Convert.ToInt32(String.IsNullOrEmpty(Sheet11Data.Cells[CurrentModel.OptLine, 55]) == true ? "0" : Sheet11Data.Cells[CurrentModel.OptLine, 55]);
-            cullAgeS = Convert.ToInt32(String.IsNullOrEmpty(Sheet11Data.Cells[CurrentModel.OptLine, 56]) == true ? "0" : Sheet11Data.Cells[CurrentModel.OptLine, 56]);
-            cullAgeM = Convert.ToInt32(String.IsNullOrEmpty(Sheet11Data.Cells[CurrentModel.OptLine, 57]) == true ? "0" : Sheet11Data.Cells[CurrentModel.OptLine, 57]);
+            float TotalOutput = SheetFloat(CurrentModel.OptLine, 80);
+            float FeedTotal = SheetFloat(CurrentModel.OptLine, 81);
+            cullAgeB = SheetInt(CurrentModel.OptLine, 55);
+            cullAgeS = SheetInt(CurrentModel.OptLine, 56);
+            cullAgeM = SheetInt(CurrentModel.OptLine, 57);
             //==============================
             for (i = 1; i <= 5; i++) //manure drymatter
             {
@@ -221,20 +206,15 @@
                     outputCol = 57 + ii + (i0 - 1) * 3;
                     Output[i0] = Float(Sheet11Data.Cells[CurrentModel.OptLine, outputCol]) * Float(Sheet11Data.Cells[CurrentModel.OptLine, cohortSizeCol]); //aggregated weighted sales
                 }
-                if (ii == 1)
-                {
-                    BFL = Output[1]; DeadW += Output[2]; PowerF += Output[3]; Fibre += Output[4];
-                }
-                if (ii == 2)
-                {
-                    SFL = Output[1]; DeadW += Output[2]; PowerF += Output[3]; Fibre += Output[4];
-                }
-                if (ii == 3)
-                {
-                    // Male power sets PowerM alone, while female power from cohorts 1 and 2 is
-                    // summed into PowerF.
-                    ML = Output[1]; DeadW += Output[2]; PowerM = Output[3]; Fibre += Output[4];
-                }
+                // Deadweight and fibre are summed over all three cohorts.
+                DeadW += Output[2]; Fibre += Output[4];
+                if (ii == 1) BFL = Output[1];
+                else if (ii == 2) SFL = Output[1];
+                else ML = Output[1];
+                // Male power sets PowerM alone, while female power from cohorts 1 and 2 is
+                // summed into PowerF.
+                if (ii == 3) PowerM = Output[3];
+                else PowerF += Output[3];
             }
             // Divides each weighted total by WeightSum so the groups are per weighted animal.
             BFL = Division(BFL, WeightSum);
@@ -245,20 +225,10 @@
             PowerF = Division(PowerF, WeightSum);
             PowerM = Division(PowerM, WeightSum);
             Fibre = Division(Fibre, WeightSum);
-            // Labels are matched by prefix text, so renaming a label in rows 22 to 30 above stops
-            // its value from being written.
-            for (int Row = 22; Row <= 30; Row++)
-            {
-                if (ProductivityData.Cells[Row, 20].IndexOf("Manure") > -1) ProductivityData.Cells[Row, 21] = Convert.ToString(Manure);
-                if (ProductivityData.Cells[Row, 20].IndexOf("Milk/e") > -1) ProductivityData.Cells[Row, 21] = Convert.ToString(Milk);
-                if (ProductivityData.Cells[Row, 20].IndexOf("Breedi") > -1) ProductivityData.Cells[Row, 21] = Convert.ToString(BFL);
-                if (ProductivityData.Cells[Row, 20].IndexOf("Surplu") > -1) ProductivityData.Cells[Row, 21] = Convert.ToString(SFL);
-                if (ProductivityData.Cells[Row, 20].IndexOf("Male l") > -1) ProductivityData.Cells[Row, 21] = Convert.ToString(ML);
-                if (ProductivityData.Cells[Row, 20].IndexOf("Deadwe") > -1) ProductivityData.Cells[Row, 21] = Convert.ToString(DeadW);
-                if (ProductivityData.Cells[Row, 20].IndexOf("Female") > -1) ProductivityData.Cells[Row, 21] = Convert.ToString(PowerF);
-                if (ProductivityData.Cells[Row, 20].IndexOf("Male P") > -1) ProductivityData.Cells[Row, 21] = Convert.ToString(PowerM);
-                if (ProductivityData.Cells[Row, 20].IndexOf("Fibre") > -1) ProductivityData.Cells[Row, 21] = Convert.ToString(Fibre);
-            }
+            // Values follow the order of OutputGroupLabels, so row 22 + k of column 21 receives the
+            // group named in row 22 + k of column 20.
+            float[] groupValues = { BFL, SFL, ML, Milk, Fibre, PowerM, PowerF, Manure, DeadW };
+            for (int Row = 22; Row <= 30; Row++) ProductivityData.Cells[Row, 21] = Convert.ToString(groupValues[Row - 22]);
             ProductivityData.Cells[31, 21] = Convert.ToString(TotalOutput);
             ProductivityData.Cells[32, 21] = Convert.ToString(FeedTotal);
             // Output per unit feed is left blank when FeedTotal is zero or less.
@@ -334,5 +304,46 @@
                 }
             }
         }
+        //==============================
+        // Output group labels written to rows 22 to 30 of column 20, in row order.
+        private static readonly string[] OutputGroupLabels =
+        {
+            "Breeding fem. liveweight",
+            "Surplus fem. liveweight",
+            "Male liveweight",
+            "Milk/egg",
+            "Fibre",
+            "Male Power",
+            "Female Power",
+            "Manure drymatter",
+            "Deadweight, all cohorts"
+        };
+        //==============================
+        private float SheetFloat(int row, int col)
+        //==============================
+        {
+            // Reads a Sheet11Data cell as a number; an empty cell counts as zero.
+            return Convert.ToSingle(String.IsNullOrEmpty(Sheet11Data.Cells[row, col]) == true ? "0" : Sheet11Data.Cells[row, col]);
+        }
+        //==============================
+        private int SheetInt(int row, int col)
+        //==============================
+        {
+            // Reads a Sheet11Data cell as an integer; an empty cell counts as zero.
+            return Convert.ToInt32(String.IsNullOrEmpty(Sheet11Data.Cells[row, col]) == true ? "0" : Sheet11Data.Cells[row, col]);
+        }
+        //==============================
+        private string CullAgeText(int ii)
+        //==============================
+        {
+            // The ii-th culling age (0 to 5) from VariableData row 23, columns 22 to 27, rounded.
+            return Convert.ToString(System.Math.Round(Decimal.Parse(VariableData.Cells[23, 22 + ii]), 0));
+        }
+        //==============================
+        private string MaleCullAgeHeading()
+        //==============================
+        {
+            return $"Culling age of males ({VariableData.Cells[2, 10].ToLower()}s)";
+        }
     }
 }
